FindByFilter and CountByFilter each spell out the same conditions for unsent, enabled stock-taking records in a time range, and only a comment asks maintainers to keep the two in step. If one is changed without the other, the reported count no longer matches the records listed. Please have the conditions stated once, so that the list and the count cannot drift apart. The results of both must stay exactly as they are.

Two queries carry the same WHERE text today. The one that fills a list of records appends it to the shared select statement, and the one that returns a number appends it to SELECT COUNT(id) as count FROM stock_taking. Both require is_sent = x'02' and enable = x'01', and both accept a row when start_time or end_time lies between @starttime and @endtime. The explanation of how the range behaves sits only beside the first copy. The second has a comment admitting that it repeats the first word for word and must be kept in step.

That comment is the weak point, because nothing enforces it. Suppose someone widens the range test so that records spanning the whole period are kept, and does so only in the list query. The count would then quietly report fewer records than the list holds, and no error would show it. The cause is simply that one rule lives in two places, so I want it in one private method that both queries call.

I considered deriving the count from the length of the list, which would also leave a single rule. It would read and parse every matching row just to produce a number, and COUNT(id) skips rows whose id is NULL, which a list length does not do in the same way. Sharing only the condition text keeps both statements as they are. I let AppendFilterSql write into the caller's StringBuilder rather than return a new one, since both methods already have a builder in hand. Its text begins with WHERE, so it depends on the statement before it ending in a space. The count query's "FROM stock_taking " does, and the comment in BuildSelectSql promises the same.

The results should not move at all. Take a range of 10:00 to 12:00 and rows that pass the is_sent and enable tests. A record from 09:00 to 11:00 matches through end_time under the present text, in the list and in the count, and it still does afterwards. A record from 08:00 to 13:00 matches neither BETWEEN and is left out of both, before and after. I keep the four fragments in the same order with the same literals and spacing, so each finished SQL string is identical to the present one. Whether spanning records ought to match is a separate question, and I leave it alone.

The explanation of the inclusive bounds moves along with the conditions, and the word-for-word warning goes away because it would no longer be true. The placeholders still need values, and each method probably binds them itself after setting the command text, so the new comment says that the caller must bind both. A test should insert records that start inside, end inside, span and miss the range, plus one sitting exactly on a bound, and check that the count equals the length of the list for the same filter.

@@ -212,15 +212,7 @@
     {
         List<StockTakingRecord> stockTakingList = new List<StockTakingRecord>();
         StringBuilder sql = this.BuildSelectSql();
-        sql.Append("WHERE is_sent = x'02' ");
-        sql.Append("AND enable = x'01' ");
-        // BETWEEN is inclusive at both ends, and a record is kept when either its start or its end
-        // falls inside the range. Example: for a range of 10:00 to 12:00, a record from 09:00 to
-        // 11:00 matches through end_time. A record from 08:00 to 13:00 that spans the whole range
-        // matches neither test and is left out. The columns are TEXT, so this follows time order
-        // only if the values share one sortable string format.
-        sql.Append("AND(start_time BETWEEN @starttime AND @endtime ");
-        sql.Append("OR end_time BETWEEN @starttime AND @endtime)");
+        this.AppendFilterSql(sql);
         using (SQLiteCommand cmd = connection.CreateCommand())
         {
             cmd.CommandText = sql.ToString();
@@ -251,12 +243,7 @@
         // row, so the Read below succeeds and yields 0 when nothing matches.
         StringBuilder sql = new StringBuilder("SELECT COUNT(id) as count ");
         sql.Append("FROM stock_taking ");
-        sql.Append("WHERE is_sent = x'02' ");
-        sql.Append("AND enable = x'01' ");
-        // Repeats FindByFilter's conditions word for word, so the two must be kept in step when
-        // either changes.
-        sql.Append("AND(start_time BETWEEN @starttime AND @endtime ");
-        sql.Append("OR end_time BETWEEN @starttime AND @endtime)");
+        this.AppendFilterSql(sql);
         using (SQLiteCommand cmd = connection.CreateCommand())
         {
             cmd.CommandText = sql.ToString();
@@ -272,6 +259,25 @@
             dr.Close();
         }
         return stockTakingCount;
+    }
+
+    /// <summary>
+    /// 拼写sql语句
+    /// </summary>
+    private void AppendFilterSql(StringBuilder sql)
+    {
+        // Shared by FindByFilter and CountByFilter, so the list and the count always use the same
+        // conditions. The text passed in must end with a space, and the caller must bind
+        // @starttime and @endtime.
+        sql.Append("WHERE is_sent = x'02' ");
+        sql.Append("AND enable = x'01' ");
+        // BETWEEN is inclusive at both ends, and a record is kept when either its start or its end
+        // falls inside the range. Example: for a range of 10:00 to 12:00, a record from 09:00 to
+        // 11:00 matches through end_time. A record from 08:00 to 13:00 that spans the whole range
+        // matches neither test and is left out. The columns are TEXT, so this follows time order
+        // only if the values share one sortable string format.
+        sql.Append("AND(start_time BETWEEN @starttime AND @endtime ");
+        sql.Append("OR end_time BETWEEN @starttime AND @endtime)");
     }
 
     /// <summary>
